When a left release happens while the click lock is set, the mouse-up is swallowed but the button that owned the drag stays recorded as the drag owner. On the next gesture that stale button captures every drag event, even when the user drags a different button. Any release should end the current drag, however that release is handled.

TriggerOnMouseDrag records the button that accepted a drag in LastButton3DDraged. While that field is set and the button is still registered, every later drag event goes to it, and the method returns without using what is under the cursor. The only place the field is reset is the last statement of TriggerOnMouseUp. That method starts by checking _lockFuturClickTrigger, and when the lock is set it clears the lock and returns at once. So a release that arrives while the lock is set never reaches the reset. The lock is static and can be set by anything that calls lockFuturClickTrigger, probably including a button's own handler in the middle of a gesture.

Here is a concrete case. Button A has a drag handler, so dragging it sets LastButton3DDraged to A. During the gesture something locks future clicks. On release the lock is consumed and the method returns, with A still recorded. The user then presses button B and drags. TriggerOnMouseDrag sees A as non-null and registered, sends the drag to A and returns, so B never receives it. With the change, the release clears the owner before the lock check. The next drag finds B under the cursor, and B becomes the owner as long as it defines a drag handler.

The same weakness appears without the lock. If the target's OverrideOnMouseUp throws, the reset at the end is skipped and the owner survives into the next gesture. The simplest way to cover both cases is to take the owner into a local at the top of TriggerOnMouseUp and clear the field right away. The rest of the method then uses the local. I prefer this to adding a second reset inside the lock branch, because that would leave the exception path open and keep two places that must stay in sync. I also considered clearing the owner in TriggerMouseDown. That would only mask the problem one gesture later. The release is where a drag ends, so that is where the owner should be dropped.

Nothing else a caller sees changes. A locked release is still fully swallowed: neither the button under the cursor nor the dragged button receives OverrideOnMouseUp, as before. On an unlocked release the button under the cursor is served first. The dragged button then gets its own mouse-up only when it differs from that target and is still registered, exactly as before, only now it is read from the local. The field comment stays true, because the field is still set in TriggerOnMouseDrag and cleared in TriggerOnMouseUp.

A test should drag a button that has a drag flag and lock future clicks before releasing. It should then check that the first drag of the next gesture goes to the newly hit button and not to the old one. A second test should check that an unlocked release ending over another registered button still sends mouse-up to both buttons.

@@ -234,6 +234,10 @@
 
     internal void TriggerOnMouseUp(Button3D button3D)
     {
+        // Any release ends the drag, so the owner is taken and cleared before anything else; a
+        // swallowed release or a failing handler must not leave it capturing the next gesture.
+        GameObject draggedButton = LastButton3DDraged;
+        LastButton3DDraged = null;
 
         // A set lock swallows this one mouse-up and is cleared, so the next release is handled
         // normally.
@@ -257,13 +261,11 @@
 
         // A drag that ends over another button, or over nothing, still delivers mouse-up to the
         // dragged button as well.
-        if(LastButton3DDraged != null && LastButton3DDraged != target && mouseActionItems.Contains(LastButton3DDraged)) 
+        if(draggedButton != null && draggedButton != target && mouseActionItems.Contains(draggedButton)) 
         {
             
-            LastButton3DDraged.GetComponent<Button3D>().OverrideOnMouseUp();
-        }
-
-        LastButton3DDraged = null;
+            draggedButton.GetComponent<Button3D>().OverrideOnMouseUp();
+        }
 
     }
 
